When URL protection fails partway through starting, the adapter is left initialised and nothing ever releases it: Stop does nothing, and the next Start initialises it a second time. Stopping has a similar gap. If the adapter stops but its shutdown fails, the service still reports itself as started, keeps forwarding calls to a stopped adapter, and stops it again on the next attempt. A failed start should clean up after itself, an unfinished teardown should resume from where it broke off, and IsStarted should be true only while the adapter is really running.

The class knows one thing about its adapter, the boolean _started, while the adapter goes through two separate transitions. Start calls Init and later Start on the adapter; Stop calls Stop and later Shutdown. A single flag can describe the two ends of that path, but not the point in the middle, where the adapter has been initialised and is not running. Both problems come from that missing middle.

On the way up, the flag is set only after Init, SetEndpoint, SetToken and Start have all succeeded, and the comment there says a later Start runs the whole sequence again. That is fine if Init itself fails. It is not fine if SetEndpoint, SetToken or the adapter's Start throws, because Init has already succeeded by then. The flag is still false, so our Stop returns before it reaches Shutdown, and a retry calls Init on an adapter that was never shut down.

Take an adapter whose SetEndpoint throws once and then behaves. Under the present lines, two calls to Start give it the sequence Init, SetEndpoint, Init, SetEndpoint, SetToken, Start. A Stop placed between the two adds nothing, since _started is false. What I want is Init, SetEndpoint, Shutdown, Init, SetEndpoint, SetToken, Start, so that every successful Init is paired with a Shutdown before the next one.

On the way down, the flag is cleared only after both adapter calls return. If the adapter's Stop succeeds and Shutdown throws, _started stays true. IsStarted then claims the service is running, and ValidateStarted lets calls through to an adapter that has already been stopped. The next attempt begins again with the adapter's Stop, although that step is done. Our own Start also returns early in that state, so the service cannot be brought back until a full Stop goes through.

With a Shutdown that throws once, two calls to our Stop currently produce Stop, Shutdown, Stop, Shutdown, with IsStarted true in between. With the new lines they produce Stop, Shutdown, Shutdown, and IsStarted is false from the moment the adapter has stopped.

I replace the boolean with a private three-value stage: Down, Initialized and Running. A second boolean for "initialised" would also work, but it admits a combination that makes no sense, started without being initialised, and every reader would have to work out that it cannot occur. One value that moves up and down is easier to follow. IsStarted becomes a comparison with Running, so its name and type stay as they are for whoever reads it.

The simplest alternative is to call Shutdown from the catch block in Start whenever anything fails. I reject that because the same block also catches the missing-token exception and failures while reading settings or creating the folder, all of which happen before Init. Shutting down an adapter that was never initialised is probably not something it expects. So the bring-up goes into a helper, BringUpAdapter, which records Initialized straight after Init and guards only the three steps that follow it.

When one of those steps throws, the helper shuts the adapter down and rethrows the original exception, which reaches the existing catch in Start. The header comment says both lifecycle methods log failures instead of rethrowing them, and that contract stays. The cleanup can fail as well, and then its exception must not replace the one that explains why the start failed. RollBackInit therefore catches and logs its own failure, and leaves the stage at Initialized because the shutdown is still owed.

That leftover stage needs an owner, and both public methods can be one. Stop now returns early only when the stage is Down. From Running it calls the adapter's Stop and moves to Initialized; from Initialized it skips that step; in both cases it finishes with ShutdownAdapter. Start settles an owed shutdown before it brings the adapter up again. If that shutdown throws, the start fails without a second Init, and the stage is unchanged for another try.

This is stricter in one case. Today a retry after a half-finished start goes straight to Init, even if the adapter could not be shut down. With the new lines, an adapter whose Shutdown always throws can never be started again after such a failure. I accept that, because stacking another Init on resources that have not been released is exactly what this is meant to prevent, and the service then reports itself as not started, which is true.

Some cases deliberately stay put. If the adapter's own Stop throws, the stage remains Running, Shutdown is not attempted, and the next Stop tries both again, as it does now. If Init throws, the stage remains Down and no Shutdown follows; whether a failed Init leaves anything behind is a question for the adapter and still has to be checked. If the adapter's Start throws, I call only Shutdown, on the assumption that a failed start is not a running adapter.

Callers can notice a few things. Between the adapter's Stop and the end of Shutdown, IsStarted is now false, so methods that go through ValidateStarted throw the same "Url protection is not started" exception instead of reaching the adapter. A token handed to SetToken in that window is stored for the next Start and not pushed. The shutdown message can now also appear in the log during a failed or resumed start, and there is one new error text for a cleanup that fails.

The stage is changed only by code that runs inside Start and Stop while they hold the semaphore, so the helpers need no locking of their own and must not try to take it, since its count is one. SetToken still reads the state without the semaphore, as it does today. A token that arrives while Start is between its own SetToken call and the end of the sequence is still only stored, and I leave that alone as a separate question.

Tests should use a fake adapter that records its calls and can throw from a chosen one. They should pin the two sequences above, a failure in each of the three steps after Init, and a start without a token that makes no adapter call at all. One more should let both the rollback and the next Shutdown fail, and check that Init is not called again until a Shutdown succeeds. An ordinary start and stop should still give Init, SetEndpoint, SetToken, Start, Stop, Shutdown, with IsStarted true only in the middle.

@@ -4,6 +4,8 @@
  * changes never overlap, even across instances. Start needs SetToken to have run, creates the data
  * folder, then runs the adapter's Init, SetEndpoint, SetToken and Start in that order. Both
  * methods log failures instead of rethrowing them, so callers learn the outcome from IsStarted.
+ * The adapter's progress is tracked in stages: a start that fails after Init shuts the adapter
+ * down again, and a shutdown that is still owed is carried out by the next Stop or Start.
  * Every other public method except NsamwVersion calls ValidateStarted before forwarding to the
  * adapter.
  */
@@ -31,10 +33,30 @@
         /// </summary>
         private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
 
-        private bool _started;
+        /// <summary>
+        /// How far the adapter has been brought up. The stage changes only inside Start and Stop,
+        /// while they hold the semaphore.
+        /// </summary>
+        private enum AdapterStage
+        {
+            /// <summary>Init has not succeeded, or Shutdown has finished since.</summary>
+            Down,
+
+            /// <summary>Init has succeeded and a Shutdown is owed, but the adapter is not running.</summary>
+            Initialized,
+
+            /// <summary>The adapter is started and calls are forwarded to it.</summary>
+            Running
+        }
+
+        private AdapterStage _stage = AdapterStage.Down;
         private string _accessToken;
 
-        public bool IsStarted => _started;
+        /// <summary>
+        /// True only while the adapter is running. An adapter that still has to be shut down does
+        /// not count as started.
+        /// </summary>
+        public bool IsStarted => _stage == AdapterStage.Running;
 
         public UrlProtection(
             IUrlProtectionAdapter urlProtectionAdapter,
@@ -53,7 +75,7 @@
                 await Semaphore.WaitAsync();
                 // A repeated Start returns early, and the finally block still releases the
                 // semaphore.
-                if (_started)
+                if (_stage == AdapterStage.Running)
                 {
                     return;
                 }
@@ -66,154 +88,209 @@
                     throw new InvalidOperationException("No token found");
                 }
                 
-                var settings = _settings.Get();
-                Directory.CreateDirectory(settings.ThreatProtectionFolderPath);
-                _urlProtectionAdapter.Init();
+                // An earlier start or stop may have left a shutdown undone. It has to succeed
+                // before Init runs again; if it throws, this start fails and the stage is kept.
+                if (_stage == AdapterStage.Initialized)
+                {
+                    ShutdownAdapter();
+                }
+
+                BringUpAdapter();
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and not rethrown, so callers of Start never see it.
+                _logger.Error("Failed to start URL protection", e);
+            }
+            finally
+            {
+                Semaphore.Release();
+            }
+        }
+
+        public async Task Stop()
+        {
+            try
+            {
+                await Semaphore.WaitAsync();
+                if (_stage == AdapterStage.Down)
+                {
+                    return;
+                }
+                _logger.Info("Stopping url protection");
+
+                // The adapter is stopped before it is shut down. If its Stop throws, the stage
+                // stays Running and a later Stop call tries both steps again.
+                if (_stage == AdapterStage.Running)
+                {
+                    _urlProtectionAdapter.Stop();
+                    _stage = AdapterStage.Initialized;
+                    _logger.Info("Url protection STOP finished");
+                }
+
+                // If this throws, the stage stays Initialized, so a later Stop call repeats only
+                // the shutdown.
+                ShutdownAdapter();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Failed to stop URL protection",e);
+            }
+            finally
+            {
+                Semaphore.Release();
+            }
+        }
+
+        public void SetToken(string token)
+        {
+            // The stored token is used by the next Start. If the adapter is already running, the
+            // token is also pushed to it at once.
+            _accessToken = token;
+            if (IsStarted)
+            {
+                _urlProtectionAdapter.SetToken(token);
+            }
+        }
+
+        public Referrer[] GetReferrers(DateTime sinceDateTime)
+        {
+            ValidateStarted();
+            return _urlProtectionAdapter.GetReferrers(sinceDateTime);
+        }
+
+        public ReferrerInfo[] GetReferrerInfo(int refId, DateTime sinceDateTime)
+        {
+            ValidateStarted();
+            return _urlProtectionAdapter.GetReferrerInfo(refId, sinceDateTime);
+        }
+
+        public UrlCategory[] GetCategories()
+        {
+            ValidateStarted();
+            return _urlProtectionAdapter.GetCategories();
+        }
+
+        public void SetCategoryEnable(int categoryId, bool enabled)
+        {
+            ValidateStarted();
+            _urlProtectionAdapter.SetCategoryEnable(categoryId, enabled);
+        }
+
+        public void SetReferrerUrlFilter(int referrerId, int urlId, ReferrerFilterState state)
+        {
+            ValidateStarted();
+            _urlProtectionAdapter.SetReferrerUrlFilter(referrerId, urlId, state);
+        }
+
+        public void SetReferrerAllUrlsFilter(int referrerId, ReferrerFilterState state)
+        {
+            ValidateStarted();
+            _urlProtectionAdapter.SetReferrerAllUrlsFilter(referrerId, state);
+        }
+
+        public void SetReferrerFilter(int referrerId, ReferrerFilterState state)
+        {
+            ValidateStarted();
+            _urlProtectionAdapter.SetReferrerFilter(referrerId, state);
+        }
+
+        /// <summary>
+        /// Clears both the stats and the filters for one referrer. The parameterless overload
+        /// clears them for all referrers, and ClearStats clears stats only.
+        /// </summary>
+        public void ClearHistory(int referrerId)
+        {
+            ValidateStarted();
+            _urlProtectionAdapter.ClearStats(referrerId);
+            _urlProtectionAdapter.ClearFilters(referrerId);
+        }
+
+        public void ClearHistory()
+        {
+            ValidateStarted();
+            _urlProtectionAdapter.ClearStats();
+            _urlProtectionAdapter.ClearFilters();
+        }
+
+        public void ClearStats()
+        {
+            ValidateStarted();
+            _urlProtectionAdapter.ClearStats();
+        }
+
+        /// <summary>
+        /// This method has no started check, so it reaches the adapter even before Start.
+        /// </summary>
+        public string NsamwVersion()
+        {
+            return _urlProtectionAdapter.Version();
+        }
+
+        /// <summary>
+        /// Unlike the errors inside Start and Stop, this exception reaches the caller.
+        /// </summary>
+        private void ValidateStarted()
+        {
+            if (!IsStarted)
+            {
+                throw new InvalidOperationException("Url protection is not started");
+            }
+        }
+
+        /// <summary>
+        /// Takes the adapter from Down to Running. If a step after Init throws, the adapter is
+        /// shut down again and the exception goes on to the caller. Call only while holding the
+        /// semaphore.
+        /// </summary>
+        private void BringUpAdapter()
+        {
+            var settings = _settings.Get();
+            Directory.CreateDirectory(settings.ThreatProtectionFolderPath);
+
+            _urlProtectionAdapter.Init();
+            _stage = AdapterStage.Initialized;
+
+            try
+            {
                 _urlProtectionAdapter.SetEndpoint(settings.UrlMonitoringEndpoint);
                 _urlProtectionAdapter.SetToken(_accessToken);
                 _urlProtectionAdapter.Start();
-
-                // The flag is set only after all adapter steps succeed. If any step throws, it
-                // stays false and a later Start runs the whole sequence again.
-                _started = true;
+            }
+            catch
+            {
+                RollBackInit();
+                throw;
+            }
+
+            _stage = AdapterStage.Running;
+        }
+
+        /// <summary>
+        /// Shuts the adapter down after a failed start. A failure here is only logged, so it does
+        /// not hide the exception that made the start fail.
+        /// </summary>
+        private void RollBackInit()
+        {
+            try
+            {
+                ShutdownAdapter();
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, so callers of Start never see it.
-                _logger.Error("Failed to start URL protection", e);
-            }
-            finally
-            {
-                Semaphore.Release();
-            }
-        }
-
-        public async Task Stop()
-        {
-            try
-            {
-                await Semaphore.WaitAsync();
-                if (!_started)
-                {
-                    return;
-                }
-                _logger.Info("Stopping url protection");
-
-                // The adapter is stopped before it is shut down.
-                _urlProtectionAdapter.Stop();
-                _logger.Info("Url protection STOP finished");
-
-                _urlProtectionAdapter.Shutdown();
-                _logger.Info("Url protection SHUTDOWN finished");
-
-                // If Stop or Shutdown throws, the flag stays true, so a later Stop call tries the
-                // teardown again.
-                _started = false;
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Failed to stop URL protection",e);
-            }
-            finally
-            {
-                Semaphore.Release();
-            }
-        }
-
-        public void SetToken(string token)
-        {
-            // The stored token is used by the next Start. If the adapter is already running, the
-            // token is also pushed to it at once.
-            _accessToken = token;
-            if (_started)
-            {
-                _urlProtectionAdapter.SetToken(token);
-            }
-        }
-
-        public Referrer[] GetReferrers(DateTime sinceDateTime)
-        {
-            ValidateStarted();
-            return _urlProtectionAdapter.GetReferrers(sinceDateTime);
-        }
-
-        public ReferrerInfo[] GetReferrerInfo(int refId, DateTime sinceDateTime)
-        {
-            ValidateStarted();
-            return _urlProtectionAdapter.GetReferrerInfo(refId, sinceDateTime);
-        }
-
-        public UrlCategory[] GetCategories()
-        {
-            ValidateStarted();
-            return _urlProtectionAdapter.GetCategories();
-        }
-
-        public void SetCategoryEnable(int categoryId, bool enabled)
-        {
-            ValidateStarted();
-            _urlProtectionAdapter.SetCategoryEnable(categoryId, enabled);
-        }
-
-        public void SetReferrerUrlFilter(int referrerId, int urlId, ReferrerFilterState state)
-        {
-            ValidateStarted();
-            _urlProtectionAdapter.SetReferrerUrlFilter(referrerId, urlId, state);
-        }
-
-        public void SetReferrerAllUrlsFilter(int referrerId, ReferrerFilterState state)
-        {
-            ValidateStarted();
-            _urlProtectionAdapter.SetReferrerAllUrlsFilter(referrerId, state);
-        }
-
-        public void SetReferrerFilter(int referrerId, ReferrerFilterState state)
-        {
-            ValidateStarted();
-            _urlProtectionAdapter.SetReferrerFilter(referrerId, state);
-        }
-
-        /// <summary>
-        /// Clears both the stats and the filters for one referrer. The parameterless overload
-        /// clears them for all referrers, and ClearStats clears stats only.
-        /// </summary>
-        public void ClearHistory(int referrerId)
-        {
-            ValidateStarted();
-            _urlProtectionAdapter.ClearStats(referrerId);
-            _urlProtectionAdapter.ClearFilters(referrerId);
-        }
-
-        public void ClearHistory()
-        {
-            ValidateStarted();
-            _urlProtectionAdapter.ClearStats();
-            _urlProtectionAdapter.ClearFilters();
-        }
-
-        public void ClearStats()
-        {
-            ValidateStarted();
-            _urlProtectionAdapter.ClearStats();
-        }
-
-        /// <summary>
-        /// This method has no started check, so it reaches the adapter even before Start.
-        /// </summary>
-        public string NsamwVersion()
-        {
-            return _urlProtectionAdapter.Version();
-        }
-
-        /// <summary>
-        /// Unlike the errors inside Start and Stop, this exception reaches the caller.
-        /// </summary>
-        private void ValidateStarted()
-        {
-            if (!_started)
-            {
-                throw new InvalidOperationException("Url protection is not started");
-            }
+                _logger.Error("Failed to shut down URL protection after a failed start", e);
+            }
+        }
+
+        /// <summary>
+        /// The stage moves to Down only if the adapter's Shutdown succeeds. Call only while
+        /// holding the semaphore.
+        /// </summary>
+        private void ShutdownAdapter()
+        {
+            _urlProtectionAdapter.Shutdown();
+            _stage = AdapterStage.Down;
+            _logger.Info("Url protection SHUTDOWN finished");
         }
     }
 }
